A customer attribute row with no customer key reads as zero, just like a row that really stores zero, and a row with no modified date reads as the current time, as if it had just been edited. Code holding a row needs a way to ask whether each of these two values is really there. What the existing properties return must stay as it is.

FKCustomerID and DATE_MODIFIED both read the column inside a try and cast the result straight to its type. When the field holds DBNull the cast throws, and the caller gets a substitute instead: 0L for the key, the current time for the date. The comments in both getters admit the consequence. The date is the worse of the two, because the substitute is a believable value that moves on every read, so a row that was never stamped always looks freshly edited. The zero key is quieter, but it still merges "no customer" with "customer zero".

I don't want to change the substitutes. Callers get rows typed as drCustAttribute from the table's indexer, and some of them probably rely on these reads never throwing and always giving a plain long or DateTime. Making the properties nullable would break such code at compile time, and returning DateTime.MinValue would alter what is displayed or compared. A separate yes/no question beside each value leaves the present results alone, so I add HasCustomerID and HasDateModified as read-only properties.

For the test itself, the obvious candidate is the row's IsNull. It answers a slightly different question, though: a field holding something of another type is not null, yet the cast in the getter would still fail and the substitute would come back. Checking the field with "is long" and "is DateTime" follows the same condition as the unboxing casts, so the answer is true exactly when the neighbouring property hands back what is stored. A read can also throw before any cast, for instance on a deleted row, so I keep the same try and catch shape and answer false there. That way a caller can check first without needing its own error handling.

Taking the key first: with DBNull in the field, FKCustomerID gives 0L today and nothing more can be learned from it; afterwards it still gives 0L, and HasCustomerID gives false. With a stored 0L the value is again 0L, but HasCustomerID gives true. For the date, DBNull keeps reading as the current time while HasDateModified gives false, and a stored 1 March 2020 reads as that date with HasDateModified true. The comment saying callers cannot tell the two zeros apart stops being true, so it has to point to the new property, and the one on the date should do the same.

A test should pin down DBNull, a stored zero and an ordinary key for the customer, and DBNull and a fixed date for the modification time, checking the value and its companion together each time. A deleted row belongs there too, expecting false from both without an exception. I limit this to these two fields because they are where the substitute is openly described as misleading; whether other fields deserve the same can wait until a caller needs it.

@@ -46,14 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// True when FKCustomerID returns a stored key (zero included), false when it falls back.
+        /// </summary>
+        public bool HasCustomerID
+        {
+            get
+            {
+                try
+                {
+                    return this[tableCustAttribute.FKCustomerIDColumn] is long;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public long FKCustomerID
         {
             get
             {
                 try
                 {
-                    // An unset customer key reads as 0L, the same as a stored zero, so callers
-                    // cannot tell the two apart here.
+                    // An unset customer key reads as 0L, the same as a stored zero. HasCustomerID
+                    // tells the two apart.
                     return (long)this[tableCustAttribute.FKCustomerIDColumn];
                 }
                 catch
@@ -181,6 +199,24 @@
                 this[tableCustAttribute.PrevModeFormColumn] = value;
             }
         }
+        /// <summary>
+        /// True when DATE_MODIFIED returns a stored date, false when it falls back to the current time.
+        /// </summary>
+        public bool HasDateModified
+        {
+            get
+            {
+                try
+                {
+                    return this[tableCustAttribute.DATE_MODIFIEDColumn] is DateTime;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public System.DateTime DATE_MODIFIED
         {
             get
@@ -188,7 +224,7 @@
                 try
                 {
                     // DBNull reads as DateTime.Now, so an empty date looks like an edit made at
-                    // the moment of reading.
+                    // the moment of reading. Check HasDateModified to rule that out.
                     return (DateTime)this[tableCustAttribute.DATE_MODIFIEDColumn];
                 }
                 catch
